On the multi-file selection page, tapping a file in the list previews it, but tapping that same file again does nothing. Someone who has looked at a file and wants a second look must first pick a different row and then come back, and with only one file in the list there is no other row to pick. Tapping the file that is already picked should preview it again. The row should stay picked, a quick double tap should still count as a single request, and picking a different file should preview it once, as it does today.

The page previews a file from one place only, the `ItemSelected` handler. It casts `e.SelectedItem` to `FileDragItem` and, if the item has a file, hands that to the view model. In Xamarin.Forms a `ListView` raises `ItemSelected` when the selection changes, not whenever a row is touched. Once a row is picked, another tap on it leaves the selection where it was, so the handler never runs and nothing reaches the view model.

Take a list holding files A and B. The user taps A, and the handler runs with A. Three seconds later the user taps A again: today the handler does not run, so no second request is made. Tapping B and then A does work, because the selection changes twice, but it asks for a preview of B that nobody wants. With the new handling, the second tap on A arrives through `ItemTapped`, matches the remembered item, is well past the delay, and A goes through the same preview path again.

The shortest remedy would be to set the list's `SelectedItem` to null after each pick, so that every tap is a change. I don't want that here: it removes the highlight telling the user which file they picked, and it raises `ItemSelected` a second time with null. Moving the preview entirely to `ItemTapped` is no better, since a selection made from code or through a binding raises no tap and would stop previewing. So `ItemSelected` stays the way a new pick is previewed, and `ItemTapped` covers only the repeat.

The delicate part is that one tap on a new row produces both events. If both led to a preview, every ordinary pick would ask twice. I also don't want to rely on which event comes first. If the tap comes first, `pickedItem` still holds the previous row, the reference comparison fails, and the tap is left to `ItemSelected`. If the selection comes first, `pickedItem` already matches, but `sinceLastPick` has only just restarted, so the tap falls inside the 500 ms window and is ignored. Either way there is one preview.

The same window deals with double taps. Without it, a double tap on an unpicked row would preview once for the selection and again for the second tap, where today it previews once. A second tap 200 ms after the first is dropped, and one at 500 ms or later counts as a real repeat, because the comparison is strictly less than. I restart the stopwatch after the hand-over rather than before it, so a slow hand-over doesn't use up the delay. A `Stopwatch` also suits this better than wall-clock time, which can jump.

Rows without a file need no special case. `ShowPreview` keeps the existing check, so a null item or one whose `File` is null leaves `WebViewItem` unchanged however it is reached. If the selection is cleared, `pickedItem` becomes null and taps are ignored until something is picked again. If a picked row gains its file later, a repeat tap will then preview it, which seems right.

The constructor keeps its single `FunctionType` parameter, so the places that push this page with a function type carry on unchanged. I subscribe to `ItemTapped` in code behind, after the sortable effect is attached. That effect handles dragging, and I still have to check on a device that releasing a dragged row isn't reported as a tap. If it were, dropping the picked row would probably open its preview.

A test should select an item that has a file and expect one hand-over, then raise a tap for the same item immediately and expect no more, then raise it again after the delay and expect a second one. It should also tap a different item without changing the selection and expect nothing, and repeat the late tap with an item that has no file.

@@ -1,7 +1,8 @@
 /*
  * A multi-file selection page that uses the shared FileSelectViewModel singleton as its binding
  * context and prepares it before the XAML loads. Picking a list item hands that item's file to the
- * view model for preview. The back button is held while the view model is busy.
+ * view model for preview, and tapping the picked item again later previews it once more. The back
+ * button is held while the view model is busy.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Plugin.MaterialDesignControls;
@@ -11,6 +12,7 @@
 using Tallanix.Pdf.Mobile.Effects.ListViewDragEffect;
 using Tallanix.Pdf.Mobile.Models;
 using Tallanix.Pdf.Mobile.ViewModels;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,6 +22,14 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class FileSelectMutiple : ContentPage
 	{
+		// A tap on the picked row that comes sooner than this after the last hand-over belongs to
+		// the same gesture (the tap that made the pick, or a double tap) and is ignored.
+		private const int RepeatTapDelayMs = 500;
+
+		// The item last reported as selected, or null when there is none.
+		private FileDragItem pickedItem;
+		private readonly Stopwatch sinceLastPick = new Stopwatch();
+
 		public FileSelectMutiple(FunctionType functionType)
 		{
 			// Drag state and setup run before InitializeComponent and binding, so the view model
@@ -37,13 +47,41 @@
 				SelectItemsListView.Effects.Remove(effectToRemove);
 			}
 			SelectItemsListView.Effects.Add(Effect.Resolve("Tallanix.ListViewSortableEffect"));
+			// ItemSelected stays silent when the picked row is tapped again, so taps are watched too.
+			SelectItemsListView.ItemTapped += SelectItemsListView_ItemTapped;
 
 		}
 
 
 		private void SelectItemsListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			var selectItem = e.SelectedItem as FileDragItem;
+			pickedItem = e.SelectedItem as FileDragItem;
+			PreviewPickedItem();
+		}
+
+		private void SelectItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
+		{
+			// A tap on any other row is a new pick and is left to ItemSelected.
+			if (pickedItem == null || !ReferenceEquals(e.Item, pickedItem))
+			{
+				return;
+			}
+			if (sinceLastPick.ElapsedMilliseconds < RepeatTapDelayMs)
+			{
+				return;
+			}
+			PreviewPickedItem();
+		}
+
+		private void PreviewPickedItem()
+		{
+			ShowPreview(pickedItem);
+			// Restarted after the hand-over, so time spent in it does not use up the delay.
+			sinceLastPick.Restart();
+		}
+
+		private void ShowPreview(FileDragItem selectItem)
+		{
 			// Selections that are null, not a FileDragItem, or have no file leave WebViewItem
 			// unchanged.
 			if (selectItem?.File != null)
